When the levels do not divide evenly by the levels per run, a bay ends in a stubby top ladder run. With 2 levels per run and access top 5, the last run climbs a single level, which costs an extra ladder and a change of run for very little height.

Let a ladder run list be told the fewest levels its top run may span. A shorter leftover should become part of the run below, both when runs are built and when a lowered bay trims the top run. Never combine inside with outside runs, or inclined with vertical ones. It stays off by default and out of saved data.

The runs are laid out by a loop that starts at the bay's start level, or 0, and advances by a fixed step until it reaches the access top. The comment above it gives the consequence: with 2 levels per run and access top 5, the runs cover 0–2, 2–4 and 4–5. The final run is whatever is left over, and nothing asks whether that leftover deserves a run of its own.

The same shape appears by another route. When the bay loses levels, the update takes the run that reaches highest and, if it starts below the new top, sets its TopLevelIndex to that top. A run of 2–4 in a bay lowered to 3 becomes 2–3. A setting that only influenced the build would therefore be undone by the next lowered bay, so both routes have to respect it.

I want this to be a number and not a yes/no switch. What counts as too short depends on the step: one level is a stub when runs span two, while with four levels per run somebody may also want to avoid a leftover of two. A minimum expresses both. Zero is the natural off value, and one is harmless as well, because a run that climbs anything climbs at least one level and so is never below that minimum.

The setting belongs on the list, as MinTopRunLevels next to ParentBay. The bay creates its list with only ParentBay set and calls UpdateLadderRuns without arguments, so a new argument there would never be supplied by that call. A property is honoured by the same call once it has been set, and while it holds its default of 0 the join returns before it touches any run.

There are two ways to do the joining. One is to stretch the second-to-last run inside the loop and stop early. That needs a look ahead at whether the next run would be inside or outside, and it does nothing for the trimming route. The other is a step that works on finished runs: find the top run, find the run that ends where it starts, and merge them. I prefer the second, because one private method, JoinShortTopRun, then serves both routes and can read IsInside and IsInclined from the runs themselves.

A run is short only if it spans fewer levels than the minimum and also fewer than a normal run. The second condition matters. Automatic inclined ladders use one level per run, so a minimum of 2 on its own would treat every complete top run as a stub and leave a two-level ladder at the top. Comparing against the normal length as well confines the option to genuine leftovers.

That comparison needs the normal length outside AddLadderRuns, where it is currently worked out in a local: the bay's LevelsPerLadderRun, or when that is 0, one level for inclined ladders and the distance from access start to access top otherwise. I move that calculation unchanged into GetLevelsPerRun and let both users call it. Repeating the automatic rule in two places would invite them to drift apart.

Taking the example through with a minimum of 2: the loop still produces 0–2, 2–4 and 4–5. The top run spans 1 level, which is below both 2 and the normal 2, and the run 2–4 ends at level 4 where it begins. If the two agree on inside and inclined, 2–4 becomes 2–5 and 4–5 goes away, leaving 0–2 and 2–5. With the minimum at 0 the result remains the three runs of today.

For the trimming route, take runs 0–2 and 2–4 and lower the bay to 3. Today the update leaves 0–2 and 2–3. With a minimum of 2, the trimmed run spans 1 level, so it is folded into the first and a single run 0–3 remains, provided the two match. Building from scratch for access top 3 gives the same coverage, since the loop yields 0–2 and 2–3 and the same step merges them. That agreement is the main reason for sharing the method.

The match on IsInside and IsInclined is there because a joined run has to be one physical ladder. If the bottom run is outside and the next is inside, stretching the bottom one would carry the outside ladder past the level where access is supposed to move indoors. In that case the short run stays. The surviving run is the lower one, with its own side, alignment and material, which seems right as it is the part people already climb from.

Order matters within the merge. I raise the lower run's top before removing the upper one, so the list reaches the same highest level throughout. Doing it the other way round would leave a moment in which the highest run stops short of the top, and anything reacting to the removal could take that for an outdated list. Whether anything does react that way still has to be checked, but the safe order costs nothing.

The option does lengthen ladders, and its limit should be clear. A leftover is always shorter than a normal run, so a joined run built by the loop stays under twice the normal length. With 4 levels per run and access top 7, a minimum of 4 gives one run 0–7, whereas a minimum of 2 leaves 0–4 and 4–7 alone because 3 levels are enough. Changing the property does not reshape existing runs at once; it takes effect when runs are next built or the top one is trimmed, and the property's comment should say so.

I mark the property with JsonIgnore, whose namespace the file already imports, so that it cannot slip into anything stored. The price is that whoever wants the option sets it again after loading a bay. The file's header comment also needs care: it says the update adjusts only the highest run, which stops being true once a trim can extend the run beneath. Rest decks are probably worked out from where runs end, so a joined level should no longer count as one; I would confirm that against the level code.

Tests should pin the default first: access top 5 with 2 levels per run still gives three runs. Then come the joined results 0–2 and 2–5, the lowered bay ending in 0–3, and an even division such as access top 4, which must not change under a minimum of 2. Automatic inclined ladders with a minimum of 2 should keep their one-level runs. Last, a short inside run above an outside one should survive, as that is the case a careless simplification of the match would break.

@@ -1,8 +1,9 @@
 /*
  * Builds, trims and orders the ladder runs of one bay from the bay's ladder settings.
  * AddLadderRuns clears the list and creates one run per step of levels, switching side or
- * alignment between runs. UpdateLadderRuns either rebuilds through AddLadderRuns or adjusts only
- * the highest run, and also sets planking on the base level and rest decks. Every collection
+ * alignment between runs. UpdateLadderRuns either rebuilds through AddLadderRuns or adjusts the
+ * highest run, and also sets planking on the base level and rest decks. When MinTopRunLevels is
+ * set, both join a top run that came out too short to the run beneath it. Every collection
  * change passes through Items_CollectionChanged, which hands ParentBay to new runs and reorders
  * Items by Index. ParentBay must be set before either update method runs, because both dereference
  * it.
@@ -84,6 +85,20 @@
 		public Bay ParentBay { get; set; }
 
 		/// <summary>
+		/// Gets or sets the fewest levels the top ladder run may span. A top run that is left with
+		/// fewer levels than this, and with fewer than a normal run, is joined to the run beneath it.
+		/// </summary>
+		/// <value>
+		/// The number of levels. 0, the default, keeps every top run as it is.
+		/// </value>
+		/// <remarks>
+		/// Takes effect the next time the runs are built or the top run is trimmed. The value is not
+		/// stored with the bay.
+		/// </remarks>
+		[JsonIgnore]
+		public int MinTopRunLevels { get; set; }
+
+		/// <summary>
 		/// Falls back from the highest run to the bay's top level, then to 0.
 		/// </summary>
 		public int TopLevelIndex => LastLadderRun?.TopLevelIndex ?? ParentBay?.Levels?.TopLevelIndex ?? 0;
@@ -98,6 +113,10 @@
 		/// <summary>
 		/// Updates the ladder runs. Recalculate will clear all ladders and recalculate them.
 		/// </summary>
+		/// <remarks>
+		/// A top run that is trimmed to fewer levels than <see cref="MinTopRunLevels" /> is joined to
+		/// the run beneath it.
+		/// </remarks>
 		/// <param name="recalculate">if set to <c>true</c> [recalculate].</param>
 		public void UpdateLadderRuns(bool recalculate = false)
 		{
@@ -145,6 +164,8 @@
 					if (lastLadderRun?.StartLevelIndex < topLevel)
 					{
 						lastLadderRun.TopLevelIndex = topLevel;
+						// Trimming can leave the same short top run that building can.
+						JoinShortTopRun();
 					}
 					else
 					{
@@ -178,16 +199,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the list and builds the ladder runs from the settings of the bay. A short top run
+		/// is joined to the run beneath it when <see cref="MinTopRunLevels" /> asks for it.
+		/// </summary>
 		public void AddLadderRuns()
 		{
 			Clear();
-			// A value of 0 means automatic: one level per inclined run, otherwise a single run
-			// from access start to access top.
-			var levels = ParentBay.LevelsPerLadderRun;
-			if (levels == 0)
-			{
-				levels = ParentBay.InclinedLadders ? 1 : ParentBay.AccessTopLevel - ParentBay.AccessStartLevel;
-			}
+			var levels = GetLevelsPerRun();
 			var shortestSide = ParentBay.GetShortestSide();
 			var topSide = shortestSide.side;
 			var alignment = ParentBay.LadderOptions?.SideAlignment ?? HorizontalAlignment.Center;
@@ -212,7 +231,8 @@
 
 			var laddersPerSideCount = 0;
 			// With 2 levels per run and access top 5, runs cover 0–2, 2–4 and 4–5, since each top
-			// is capped.
+			// is capped. Whether a short last run such as 4–5 stays on its own is decided after
+			// the loop.
 			for (var levelIndex = ParentBay.LadderOptions.StartLevel ?? 0;
 				levelIndex < ParentBay.AccessTopLevel;
 				levelIndex += levels)
@@ -291,6 +311,50 @@
 				}
 				ladderRun.Index = laddersPerSideCount++;
 			}
+
+			JoinShortTopRun();
+		}
+
+		/// <summary>
+		/// Gets the number of levels a normal ladder run of the bay spans.
+		/// </summary>
+		private int GetLevelsPerRun()
+		{
+			var levels = ParentBay.LevelsPerLadderRun;
+			// A value of 0 means automatic: one level per inclined run, otherwise a single run
+			// from access start to access top.
+			if (levels == 0)
+			{
+				levels = ParentBay.InclinedLadders ? 1 : ParentBay.AccessTopLevel - ParentBay.AccessStartLevel;
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Joins the top run to the run beneath it when it spans fewer levels than
+		/// <see cref="MinTopRunLevels" />.
+		/// </summary>
+		private void JoinShortTopRun()
+		{
+			if (MinTopRunLevels <= 0) return;
+
+			var topRun = Items.OrderBy(x => x.TopLevelIndex).LastOrDefault();
+			if (topRun == null) return;
+
+			// A run of normal length is never short, even when the minimum is set higher than that.
+			var topRunLevels = topRun.TopLevelIndex - topRun.StartLevelIndex;
+			if (topRunLevels >= MinTopRunLevels || topRunLevels >= GetLevelsPerRun()) return;
+
+			// Only runs of the same kind can become one ladder. An inside run stays apart from an
+			// outside one, and an inclined run from a vertical one.
+			var lowerRun = Items.FirstOrDefault(x => x.TopLevelIndex == topRun.StartLevelIndex
+				&& x.IsInside == topRun.IsInside
+				&& x.IsInclined == topRun.IsInclined);
+			if (lowerRun == null) return;
+
+			// Extended before the removal, so that the runs reach the top level at every moment.
+			lowerRun.TopLevelIndex = topRun.TopLevelIndex;
+			RemoveItem(topRun);
 		}
 	}
 }
